The code for the command that replaces a product's root construction says the same things more than once. The sentence describing the command is copied in full on both the descriptor and the executor. The check for when the command is offered is one compound condition with a comment that spells it out again in words. When either changes, the copies can drift apart. Please state each fact once and make the availability check readable without the inline comment. Which products get the command, and what running it does, must stay exactly as they are today.

This code describes one command in two places. The descriptor's summary explains that the command replaces a typical product's inner structure with the root construction of its partner product, and the executor's summary repeats that sentence with only the first word changed. If the meaning of the command shifts, both sentences have to be corrected, and nothing reminds anyone about the second. I keep the sentence on the descriptor, because describing the command is its job, and let the executor point to it with a cref, which follows a rename made with the usual tooling.

The availability check has the same problem on a smaller scale. Its two-line comment says that the command is offered only for products in the components category for which the mappings provider reports a root construction. The expression below then says exactly that, through item.Category.Equals(BuiltInCategories.Components) and _mappingsProvider.HasRootConstruction(item.Id). The comment is there because the expression mixes two lookups on different objects and names neither as a condition. Giving each condition a name, IsComponent and HasRootConstruction, lets the return statement carry the rule by itself, so the comment can go.

I considered simply deleting the comments. That removes the repetition, but the reader then has to work out the rule from a category comparison joined to a provider call. A single helper for the whole condition is no better, because it moves the compound expression to another method without separating its parts. Two small private methods, each taking the ProductItem, put both conditions at the same level of detail, and each has a short summary of its own. IsComponent can be static because it needs only the item, while HasRootConstruction stays an instance method because it uses _mappingsProvider.

Evaluation order is the one thing in the check that could change by accident. Today && asks the provider only when the category comparison succeeds, and I keep the conditions in that order. Take a product in the components category for which the provider answers true: the present expression gives true, and IsComponent(item) && HasRootConstruction(item) gives true as well. Take a product in some other category for which the provider would also answer true: both forms give false, and in neither is the provider called. Swapping the operands would leave the results alone, but it would add provider calls for products that can never qualify.

The null guards stay where they are. In both overrides Guard.ThrowIf.Argument.IsNull(item) runs before anything else touches the item, so a null item is still rejected at the same point and under the same parameter name. The two guard lines look like duplication too, but each protects a separate entry point, and moving them into a shared helper would save nothing. The new private methods need no guards of their own, because they are called only after the item has been checked.

The comment above the ReplaceAsync call holds a fact that the call alone does not fully convey: the executor passes only the product id, and the replacement itself belongs to the dialog. That describes how the class divides the work, so I move it to the executor's remarks with a reference to IRootConstructionReplacementDialog. The call still passes item.Id and returns the same task. The descriptor's remarks in turn name the executor as the type that decides for which products the command is offered, so a reader who starts from either class finds the other.

Nothing a caller can observe changes, so no new behaviour needs a test. If tests are written around this class, they should pin the availability rule as it stands: true for a component with a root construction, false for a component without one, and false for any other category without a call to the provider. That last case is worth an explicit check on the provider, because a later reordering of the two conditions would otherwise go unnoticed.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Descriptor of the command which replaces a typical product's inner structure with the root construction of its partner product.
 /// </summary>
+/// <remarks>
+/// <see cref="ReplaceRootConstructionCommandExecutor"/> decides for which products the command is offered and runs it.
+/// </remarks>
 internal sealed class ReplaceRootConstructionCommandDescriptor
     : ProjectExplorerTreeItemContextMenuCommandDescriptor
 {
@@ -25,8 +28,12 @@
 }
 
 /// <summary>
-/// Executor of the command which replaces a typical product's inner structure with the root construction of its partner product.
+/// Executor of the command described by <see cref="ReplaceRootConstructionCommandDescriptor"/>.
 /// </summary>
+/// <remarks>
+/// The executor passes only the product id to <see cref="IRootConstructionReplacementDialog"/>;
+/// the replacement itself is left to the dialog.
+/// </remarks>
 [ContextMenuCommand(typeof(ReplaceRootConstructionCommandDescriptor), typeof(IProjectLifetimeTag))]
 internal sealed class ReplaceRootConstructionCommandExecutor
     : ProjectExplorerTreeItemContextMenuCommandExecutor<ProductItem>
@@ -50,17 +57,29 @@
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        // The command is offered only for products in the components category for which the
-        // mappings provider reports a root construction.
-        return item.Category.Equals(BuiltInCategories.Components)
-            && _mappingsProvider.HasRootConstruction(item.Id);
+        return IsComponent(item) && HasRootConstruction(item);
     }
 
     protected override Task ExecuteAsync(ProductItem item)
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        // The dialog receives only the product id; the replacement itself is left to it.
         return _dialog.ReplaceAsync(item.Id);
     }
+
+    /// <summary>
+    /// Determines whether the product belongs to the components category.
+    /// </summary>
+    private static bool IsComponent(ProductItem item)
+    {
+        return item.Category.Equals(BuiltInCategories.Components);
+    }
+
+    /// <summary>
+    /// Determines whether the mappings provider reports a root construction for the product.
+    /// </summary>
+    private bool HasRootConstruction(ProductItem item)
+    {
+        return _mappingsProvider.HasRootConstruction(item.Id);
+    }
 }
